The TCX export writes wrong values when a workout holds readings the format cannot carry. A heart rate or calorie count too large for its field comes out as an unrelated small number. A negative or non-finite distance, duration or maximum pace is passed straight on, and GPS fixes with impossible coordinates land in the track. Oversized calories and heart rates should stop at the largest value their field holds, and negative or non-finite readings should count as zero. Impossible fixes should be left out, and a workout with none left should export like one without GPS. Sound workouts must export unchanged.

The lap is where the quiet damage happens. Calories is cast to ushort and both heart rates are cast to byte, with nothing checking the value first. A cast like that does not fail on an oversized value in ordinary unchecked code; it keeps whatever bits fit. The comment above the lap even spells out the ranges, 0 to 65535 and 0 to 255, that the values must respect to arrive unchanged, but no code enforces them.

Take an average heart rate of 300, which a glitching sensor could plausibly produce. Under the present cast an integer 300 becomes 44, because only the low byte survives. A calorie count of 70000 becomes 4464 in the same way, and a heart rate of -1 becomes 255. If the model's properties are floating point, which the remark about Calories losing its fraction suggests at least for that one, an out-of-range conversion is formally unspecified, so the result may even differ between devices.

The worst part is that 44 and 4464 look believable. Nobody reading the exported activity can tell that they came from a reading beyond the range. Stopping at the limit is still an approximation, but it keeps the direction of the reading: 300 becomes 255, 70000 becomes 65535, and -1 becomes 0. An extreme value stays visibly extreme instead of turning into a calm one.

Distance, TotalTimeSeconds and MaxPace are different, since they are assigned without narrowing. There the trouble is negative values, NaN and infinity, which go into the lap as they are. Distance and TotalTimeSeconds are also used a second time, for the closing point of a track without GPS data. With a start at 08:00:00 and a TotalTimeSeconds of -60, that closing point lands at 07:59:00, before the start. With NaN or infinity, AddSeconds probably throws, so one bad number costs the whole export.

I want zero for all of those. The existing track already treats zero as the neutral starting distance, and a zero duration places the closing point on StartTime, which is at least consistent. Throwing on bad input is the obvious alternative, but I reject it: GenerateFileBuffer exists to hand back file bytes, and losing a complete workout over one implausible total is a poor trade. A caller who gets bytes today should not start getting exceptions.

Because distance and duration appear both in the lap and in the closing point, I compute each once, ahead of the lap, and use the result in both places. Cleaning them separately would invite the two to drift apart, and then the lap could claim zero seconds while the track runs backwards. With shared locals, the -60 example gives a lap of 0 seconds and a closing point at 08:00:00.

The track has its own version of the problem. Today any non-empty GpsList takes the positioned branch, and each fix has its LocationModel coordinates copied into a Position_t without a look at them. A latitude of 200 or a NaN longitude therefore becomes a trackpoint. A latitude belongs between -90 and 90 and a longitude between -180 and 180, so I keep fixes inside those bounds, ends included. Comparisons with NaN are false, which means the same range test rejects NaN with no special case, and infinities fall outside it too.

For fixes I choose leaving out over limiting. Pulling a heart rate back to 255 still says that it was high, but pulling latitude 200 back to 90 would draw a line to the pole and invent a place nobody visited. Dropping one fix from a long track costs very little by comparison, since its neighbours still describe the route.

The filter has to run before the branch is chosen, not inside the loop. If the loop merely skipped bad fixes, a workout whose only fix has latitude 200 would take the GPS branch and end with a single zero-distance point at StartTime, losing its distance in the track. By deciding on the filtered list, that workout falls through to the two-point form: for 1800 seconds and 5000 m, a point at the start with 0 m and one 30 minutes later with 5000 m. A null GpsList keeps taking that same branch. Materialising the filtered fixes as a list also means the source is walked once rather than once for the count and again for the loop.

Some things I deliberately leave alone. A fix at exactly 0, 0 may well mean that the receiver has no position, but it is a real coordinate and I have no basis here for discarding it. Fix times stay untouched as well, because I would have to check how DateTime on a fix relates to StartTime before judging order. A heart rate of 0 is still written as 0, as it is now. A finite duration too large for DateTime can still fail in AddSeconds; that is a matter of date range, and I am not inventing a ceiling for it.

For valid input nothing should move. Limiting 152 to 255 gives 152, and the cast to ushort still happens last, so 512.9 calories still truncate to 512. The limits themselves come through exactly, 255 and 65535 included. The helpers take double, and I expect the model's numeric properties to convert to it implicitly; the build will confirm that. SportParserFactory only constructs the parser with no arguments, so it needs no change.

A test should go through GenerateFileBuffer and read the resulting XML, since that is what callers receive. I would pin heart rates of 255, 300 and -1, calories of 65535 and 70000, and a negative and a NaN duration without GPS data. For the track, I want a mixture of good and bad fixes, a list containing only bad ones, and coordinates exactly on the bounds such as 90 and -180. One ordinary workout with sound values should compare equal to its present output, because that guards the promise that healthy exports do not change.

@@ -45,32 +45,44 @@
                 Activity = new Activity_t[] { activity },
             };
 
-            // The casts narrow the values. Calories loses its fraction and must lie between 0 and
-            // 65535, and heart rates must lie between 0 and 255 to arrive unchanged. MinHeartRate,
-            // AvgPace and MinPace are not written.
+            // The lap and the last point of a track without GPS data share these two values, so
+            // both show the same totals when a reading is unusable.
+            var distance = this.ToNonNegative(sport.Distance);
+            var totalTimeSeconds = this.ToNonNegative(sport.TotalTimeSeconds);
+
+            // The casts narrow the values. Each reading is first limited to the range of its field,
+            // 0 to 65535 for Calories and 0 to 255 for heart rates, so that it cannot wrap round to
+            // an unrelated number. Calories loses its fraction. MinHeartRate, AvgPace and MinPace
+            // are not written.
             var activityLap = new ActivityLap_t
             {
-                Calories = (ushort)sport.Calories,
-                DistanceMeters = sport.Distance,
+                Calories = (ushort)this.LimitTo(sport.Calories, ushort.MaxValue),
+                DistanceMeters = distance,
                 StartTime = sport.StartTime.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture),
-                TotalTimeSeconds = sport.TotalTimeSeconds,
+                TotalTimeSeconds = totalTimeSeconds,
                 AverageHeartRateBpm = new HeartRateInBeatsPerMinute_t
                 {
-                    Value = (byte)sport.AvgHeartRate
+                    Value = (byte)this.LimitTo(sport.AvgHeartRate, byte.MaxValue)
                 },
                 MaximumHeartRateBpm = new HeartRateInBeatsPerMinute_t
                 {
-                    Value = (byte)sport.MaxHeartRate
+                    Value = (byte)this.LimitTo(sport.MaxHeartRate, byte.MaxValue)
                 },
-                MaximumSpeed = sport.MaxPace,
+                MaximumSpeed = this.ToNonNegative(sport.MaxPace),
                 TriggerMethod = TriggerMethod_t.Location
             };
 
             var tracks = new List<Trackpoint_t>();
 
+            // Fixes with impossible coordinates are left out before the kind of track is chosen, so
+            // a workout with no usable fix is exported like one without GPS data.
+            var gpsFixes = sport.GpsList?
+                .Where(gps => this.IsValidPosition(gps.LocationModel.Latitude, gps.LocationModel.Longitude))
+                .ToList();
+
             // With GPS data, the track starts with a zero-distance point at StartTime. It then has
-            // one positioned point per GPS fix, and those points carry no distance.
-            if (sport.GpsList != null && sport.GpsList.Count() > 0)
+            // one positioned point per usable GPS fix, and those points carry no distance.
+            if (gpsFixes != null && gpsFixes.Count > 0)
             {
                 var track = new Trackpoint_t
                 {
@@ -79,7 +91,7 @@
                     DistanceMeters = 0
                 };
                 tracks.Add(track);
-                foreach (var gps in sport.GpsList)
+                foreach (var gps in gpsFixes)
                 {
                     track = new Trackpoint_t
                     {
@@ -95,9 +107,9 @@
             }
             else
             {
-                // Without GPS data, two points bound the workout: StartTime at 0 m, and StartTime
-                // plus TotalTimeSeconds at the full Distance. For example, an 1800 s, 5000 m
-                // workout gives a second point 30 minutes after the start at 5000 m.
+                // Without usable GPS data, two points bound the workout: StartTime at 0 m, and
+                // StartTime plus the lap's total time at the lap's distance. For example, an
+                // 1800 s, 5000 m workout gives a second point 30 minutes after the start at 5000 m.
                 var track = new Trackpoint_t
                 {
                     Time = sport.StartTime.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture),
@@ -107,9 +119,9 @@
                 tracks.Add(track);
                 track = new Trackpoint_t
                 {
-                    Time = sport.StartTime.AddSeconds(sport.TotalTimeSeconds).ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture),
+                    Time = sport.StartTime.AddSeconds(totalTimeSeconds).ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture),
                     DistanceMetersSpecified = true,
-                    DistanceMeters = sport.Distance
+                    DistanceMeters = distance
                 };
                 tracks.Add(track);
             }
@@ -130,6 +142,37 @@
             result = result.Replace("<?xml version=\"1.0\" encoding=\"utf-16\"?>", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\"?>");
 
             return Encoding.UTF8.GetBytes(result);
+        }
+
+        /// <summary>
+        /// Returns the reading itself, or zero when it is negative, NaN or infinite.
+        /// </summary>
+        private double ToNonNegative(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Like ToNonNegative, but a reading above the maximum becomes the maximum.
+        /// </summary>
+        private double LimitTo(double value, double maximum)
+        {
+            return Math.Min(this.ToNonNegative(value), maximum);
+        }
+
+        /// <summary>
+        /// Tells whether the coordinates, in degrees, can exist. NaN fails every comparison and is
+        /// therefore rejected too.
+        /// </summary>
+        private bool IsValidPosition(double latitude, double longitude)
+        {
+            return latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180;
         }
 
         /// <summary>
